Sheets exported from search results open as a bare grid. The header row looks like any other row and scrolls out of sight. Every column has the default narrow width, so longer values are cut off. Users have to format each file by hand before they can read it.

Every export should open ready to read. The header should be bold, shaded and still visible while scrolling. Field columns should be wide, the leading type column narrower, and long values should wrap from the top of their cell. Cell texts, their order and existing calls must stay as they are.

The export writes correct data but says nothing about presentation. `InitializeExcelSheet` creates the workbook part and one worksheet part, opens `Worksheet` and goes straight on to `SheetData`. No view settings, column definitions or styles part come in between, so the spreadsheet application falls back on its defaults: one font everywhere, no frozen rows and columns about eight characters wide.

The cells themselves add nothing either. Header cells and data cells both carry a single attribute, `t` with the value `str`, so nothing in the file distinguishes row 1 from the rows below it. Every column also gets a `CellValue`, even when the item lacks the field and the text is empty. A long text therefore probably cannot spill into the neighbouring cell, because that cell is not truly blank, and it is cut at the column edge.

Three things have to change together. The package needs a stylesheet, the worksheet needs a frozen pane and column widths, and each cell needs to point at the right format. Any one alone leaves the sheet half readable: a frozen header that looks like data is easy to misread, and a bold header over clipped values does not help much.

The streaming writer decides where the sheet-level parts go. The schema wants `sheetViews` first, then `cols`, then `sheetData`, and a forward-only writer cannot go back once `SheetData` is open. The only workable spot is inside `InitializeExcelSheet`, between the two start elements. That also suits the other export in the program, which calls the same public helpers one by one with its own document. It gets the layout without changing a call, since I keep every public signature.

The same ordering rules out widths fitted to the content. The headers are written after `InitializeExcelSheet` returns, so at that point I know neither the fields nor how many there are, let alone the longest value. Measuring would mean buffering the rows or reading all items twice, which defeats the purpose of streaming. I settle for fixed widths instead: 12 for the type column, which always comes first, and 30 for everything from column 2 up to 16384, the last column a sheet can have. A range that wide costs a single `col` element and creates no cells.

An optional column count on `InitializeExcelSheet` would give a tighter range, but the caller would have to work out the count before the header helper has filtered out the duplicate `DocIcon` field. That puts the same rule in two places for no visible gain.

For the styles I build a small `Stylesheet` through the object model and save it before the worksheet writer is created. It is tiny and fixed, so streaming it has no benefit. `AddWorkbookPart` runs once per document in this method, and the styles part is added right beside it, so there is no risk of a second one. The first two fills are reserved by the format for none and gray125, so the header shading has to be the third, at index 2. Without those two placeholders the shading would not come out as intended.

The format list has three entries. Position 0 is the plain default that applies to anything without a format, position 1 is the header and position 2 is data. The header format uses the bold font and a light grey fill. The data format changes only alignment: top and wrapped, so a tall cell lines up with the short ones beside it. Two constants hold these positions so that the cell code and the list can be checked against each other. The regular font becomes an explicit Calibri 11, because a stylesheet must define at least one font.

Today the code for writing one cell is spelled out three times: for the type header, for the field headers and for the data cells. Adding a format attribute to each copy would make them drift apart easily. I pull them into one private method that takes the text and the format position and writes the start element, the value and the end element. The `t` attribute stays `str`, so values are still stored inline as text. In the data loop the field is now looked up and converted before the cell is opened, rather than after; if the conversion throws, the exception still leaves the loop as before.

Take a header for a field named A. At present it is written as a `c` element with `t="str"` and a `v` of A. Afterwards it has `s="1"` as well, and the `v` is unchanged. Because the pane is frozen with a vertical split of 1 and a top left cell of A2, that header stays on screen when the user scrolls to row 500.

Now take a data value of 80 characters in the second column. Under the present lines it sits in a column of default width and only its first few characters show. With the new lines the cell carries `s="2"`, the column is 30 wide, and the text wraps onto about three lines. No row height is written, so I rely on the application to fit the row when it opens the file; that is worth confirming once by eye. An item that lacks the field still gets a cell with an empty value, now with the data format on it.

The workbook part needs one small companion. A `SheetView` has a required `WorkbookViewId`, which is an index into the workbook's list of views, and the present code writes `Sheets` directly after `Workbook` with no such list. Many readers tolerate the dangling index, but I would rather write a `BookViews` element with one `WorkbookView`, so that index 0 refers to something real. The schema places it before `Sheets`, so it goes right after the start of `Workbook`.

A test should export a few fields and one item to a temporary file and reopen it. It should check that the pane is frozen with a vertical split of 1, that `cols` comes before `sheetData` and has the two widths, that every cell in row 1 has format 1 and every cell in row 2 has format 2, and that format 1 resolves to a bold font and a solid fill. Running `OpenXmlValidator` over the package would catch a misplaced element, which is the most likely mistake here. The cell texts should be compared as well, including an empty one for a missing field.

Since the texts keep their order and their `str` type, anything that reads the values back from such a file should find the same strings. What differs is presentation only, and both exports pick it up at once. The comment at the top and the summary of `InitializeExcelSheet` describe what the method writes, so both need to mention the styles, the pane and the widths.

@@ -1,7 +1,8 @@
 /*
  * Streams a list of search result items into a new one-sheet .xlsx package with OpenXmlWriter. The
- * public helpers share one writer and must run in order: InitializeExcelSheet opens Worksheet and
- * SheetData, WriteColumnHeadersIntoFirstRow writes row 1 and returns the internal field names in
+ * public helpers share one writer and must run in order: InitializeExcelSheet adds the cell styles,
+ * opens Worksheet, writes the frozen pane and the column widths and opens SheetData,
+ * WriteColumnHeadersIntoFirstRow writes row 1 and returns the internal field names in
  * column order, WriteDataIntoExcelRows writes one row per item from row 2 using those names, and
  * CloseExcelSheet ends the open elements and writes the workbook part that names the sheet.
  */
@@ -16,6 +17,18 @@
 {
     public static class ExcelExportUtilities
     {
+        // Positions in the CellFormats list written by AddCellStyles; position 0 is the default
+        // format of every cell that names none.
+        private const uint HeaderCellFormat = 1;
+        private const uint DataCellFormat = 2;
+
+        // Widths are counted in characters of the default font.
+        private const double TypeColumnWidth = 12;
+        private const double FieldColumnWidth = 30;
+
+        // The highest column number a worksheet can have (XFD).
+        private const uint LastSheetColumn = 16384;
+
         public static void WriteAvailableSearchResultItemsToExcel(
             IOperationProgress progress, IDMFItemsCollection items, SearchFilter currentFilter, string filePath)
         {
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// Leaves Worksheet and SheetData open on the out writer, so every row written afterwards
-        /// lands inside SheetData; CloseExcelSheet writes the two matching end elements.
+        /// lands inside SheetData; CloseExcelSheet writes the two matching end elements. The cell
+        /// styles, the frozen header row and the column widths are already written on return.
         /// </summary>
         public static DocumentFormat.OpenXml.Packaging.WorksheetPart InitializeExcelSheet(
             DocumentFormat.OpenXml.Packaging.SpreadsheetDocument spreadsheetDocument, out DocumentFormat.OpenXml.OpenXmlWriter openXmlWriter)
@@ -46,11 +60,99 @@
             DocumentFormat.OpenXml.Packaging.WorksheetPart worksheetPart =
                 workbookpart.AddNewPart<DocumentFormat.OpenXml.Packaging.WorksheetPart>();
 
+            AddCellStyles(workbookpart);
+
             openXmlWriter = DocumentFormat.OpenXml.OpenXmlWriter.Create(worksheetPart);
             openXmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Worksheet());
+            // The schema fixes the order: the views, then the columns, then SheetData.
+            WriteFrozenHeaderView(openXmlWriter);
+            WriteColumnWidths(openXmlWriter);
             openXmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.SheetData());
 
             return worksheetPart;
+        }
+
+        /// <summary>
+        /// Adds the stylesheet with the default, header and data formats. The order inside
+        /// CellFormats must match HeaderCellFormat and DataCellFormat.
+        /// </summary>
+        private static void AddCellStyles(DocumentFormat.OpenXml.Packaging.WorkbookPart workbookPart)
+        {
+            var fonts = new DocumentFormat.OpenXml.Spreadsheet.Fonts(
+                new DocumentFormat.OpenXml.Spreadsheet.Font(
+                    new DocumentFormat.OpenXml.Spreadsheet.FontSize { Val = 11D },
+                    new DocumentFormat.OpenXml.Spreadsheet.FontName { Val = "Calibri" }),
+                new DocumentFormat.OpenXml.Spreadsheet.Font(
+                    new DocumentFormat.OpenXml.Spreadsheet.Bold(),
+                    new DocumentFormat.OpenXml.Spreadsheet.FontSize { Val = 11D },
+                    new DocumentFormat.OpenXml.Spreadsheet.FontName { Val = "Calibri" }));
+
+            // The format reserves fills 0 and 1 for none and gray125, so the header fill is 2.
+            var fills = new DocumentFormat.OpenXml.Spreadsheet.Fills(
+                new DocumentFormat.OpenXml.Spreadsheet.Fill(
+                    new DocumentFormat.OpenXml.Spreadsheet.PatternFill { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.None }),
+                new DocumentFormat.OpenXml.Spreadsheet.Fill(
+                    new DocumentFormat.OpenXml.Spreadsheet.PatternFill { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.Gray125 }),
+                new DocumentFormat.OpenXml.Spreadsheet.Fill(
+                    new DocumentFormat.OpenXml.Spreadsheet.PatternFill(
+                        new DocumentFormat.OpenXml.Spreadsheet.ForegroundColor { Rgb = "FFD9D9D9" })
+                    { PatternType = DocumentFormat.OpenXml.Spreadsheet.PatternValues.Solid }));
+
+            var cellFormats = new DocumentFormat.OpenXml.Spreadsheet.CellFormats(
+                new DocumentFormat.OpenXml.Spreadsheet.CellFormat(),
+                new DocumentFormat.OpenXml.Spreadsheet.CellFormat(CreateWrappedTopAlignment())
+                {
+                    FontId = 1,
+                    FillId = 2,
+                    ApplyFont = true,
+                    ApplyFill = true,
+                    ApplyAlignment = true
+                },
+                new DocumentFormat.OpenXml.Spreadsheet.CellFormat(CreateWrappedTopAlignment())
+                {
+                    ApplyAlignment = true
+                });
+
+            var stylesPart = workbookPart.AddNewPart<DocumentFormat.OpenXml.Packaging.WorkbookStylesPart>();
+            stylesPart.Stylesheet = new DocumentFormat.OpenXml.Spreadsheet.Stylesheet(
+                fonts,
+                fills,
+                new DocumentFormat.OpenXml.Spreadsheet.Borders(new DocumentFormat.OpenXml.Spreadsheet.Border()),
+                new DocumentFormat.OpenXml.Spreadsheet.CellStyleFormats(new DocumentFormat.OpenXml.Spreadsheet.CellFormat()),
+                cellFormats);
+            stylesPart.Stylesheet.Save();
+        }
+
+        private static DocumentFormat.OpenXml.Spreadsheet.Alignment CreateWrappedTopAlignment()
+        {
+            return new DocumentFormat.OpenXml.Spreadsheet.Alignment
+            {
+                Vertical = DocumentFormat.OpenXml.Spreadsheet.VerticalAlignmentValues.Top,
+                WrapText = true
+            };
+        }
+
+        private static void WriteFrozenHeaderView(DocumentFormat.OpenXml.OpenXmlWriter openXmlWriter)
+        {
+            // One row is split off at the top, so scrolling starts at A2.
+            var pane = new DocumentFormat.OpenXml.Spreadsheet.Pane
+            {
+                VerticalSplit = 1D,
+                TopLeftCell = "A2",
+                ActivePane = DocumentFormat.OpenXml.Spreadsheet.PaneValues.BottomLeft,
+                State = DocumentFormat.OpenXml.Spreadsheet.PaneStateValues.Frozen
+            };
+
+            openXmlWriter.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.SheetViews(
+                new DocumentFormat.OpenXml.Spreadsheet.SheetView(pane) { WorkbookViewId = 0 }));
+        }
+
+        private static void WriteColumnWidths(DocumentFormat.OpenXml.OpenXmlWriter openXmlWriter)
+        {
+            // The number of fields is not known yet, so the second entry covers all other columns.
+            openXmlWriter.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.Columns(
+                new DocumentFormat.OpenXml.Spreadsheet.Column { Min = 1, Max = 1, Width = TypeColumnWidth, CustomWidth = true },
+                new DocumentFormat.OpenXml.Spreadsheet.Column { Min = 2, Max = LastSheetColumn, Width = FieldColumnWidth, CustomWidth = true }));
         }
 
         public static void CloseExcelSheet(
@@ -67,6 +169,9 @@
 
             openXmlWriter = DocumentFormat.OpenXml.OpenXmlWriter.Create(spreadsheetDocument.WorkbookPart);
             openXmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Workbook());
+            // The sheet view refers to workbook view 0, which must come before Sheets.
+            openXmlWriter.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.BookViews(
+                new DocumentFormat.OpenXml.Spreadsheet.WorkbookView()));
             openXmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Sheets());
 
             // Id is the worksheet part's relationship id, which links this sheet entry to the data
@@ -102,17 +207,8 @@
 
             openXmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Row(), attributes);
 
-            // t=str stores each value inline as text, so no shared string table is needed; the
-            // same list serves every header cell.
-            attributes = new List<DocumentFormat.OpenXml.OpenXmlAttribute>
-            {
-                new DocumentFormat.OpenXml.OpenXmlAttribute("t", null, "str")
-            };
-
-            openXmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Cell(), attributes);
             // A missing resource key yields null here, and ToString then throws.
-            openXmlWriter.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.CellValue(System.Windows.Application.Current.Resources["_DMF_P194_Type"].ToString()));
-            openXmlWriter.WriteEndElement();
+            WriteTextCell(openXmlWriter, System.Windows.Application.Current.Resources["_DMF_P194_Type"].ToString(), HeaderCellFormat);
 
 
             var columnInternalNames = new List<string> { "DocIcon" };
@@ -120,15 +216,11 @@
             foreach (var fieldValue in fieldValues.Where(x =>
                 !x.Name.Equals("DocIcon", StringComparison.OrdinalIgnoreCase)))
             {
-                openXmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Cell(), attributes);
-                openXmlWriter.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.CellValue(
-                 fieldValue.Name ));
+                WriteTextCell(openXmlWriter, fieldValue.Name, HeaderCellFormat);
 
                 // Skipping uses the display Name, but the key recorded is InternalName, which the
                 // data rows match against item field keys.
                 columnInternalNames.Add(fieldValue.InternalName);
-                
-                openXmlWriter.WriteEndElement();
             }
 
             openXmlWriter.WriteEndElement();
@@ -160,11 +252,6 @@
                         openXmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Row(), attributes);
                         foreach (var columnName in internalColumnNames)
                         {
-                            attributes = new List<DocumentFormat.OpenXml.OpenXmlAttribute>
-                        {
-                            new DocumentFormat.OpenXml.OpenXmlAttribute("t", null, "str")
-                        };
-                            openXmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Cell(), attributes);
                             string fieldValueString = "";
                             // The match ignores case, and two keys that differ only in case make
                             // SingleOrDefault throw.
@@ -177,8 +264,7 @@
                                 fieldValueString = ConvertFieldValueToLocaleOfUser(field, currentFilter);
                             }
 
-                            openXmlWriter.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.CellValue(fieldValueString));
-                            openXmlWriter.WriteEndElement();
+                            WriteTextCell(openXmlWriter, fieldValueString, DataCellFormat);
                         }
                         openXmlWriter.WriteEndElement();
                         rowIndex++;
@@ -195,6 +281,23 @@
             return rowIndex;
         }
 
+        /// <summary>
+        /// Writes one complete cell into the open row. t=str stores the value inline as text, so no
+        /// shared string table is needed; s is the position of the format in CellFormats.
+        /// </summary>
+        private static void WriteTextCell(DocumentFormat.OpenXml.OpenXmlWriter openXmlWriter, string text, uint cellFormat)
+        {
+            var attributes = new List<DocumentFormat.OpenXml.OpenXmlAttribute>
+            {
+                new DocumentFormat.OpenXml.OpenXmlAttribute("s", null, cellFormat.ToString(CultureInfo.InvariantCulture)),
+                new DocumentFormat.OpenXml.OpenXmlAttribute("t", null, "str")
+            };
+
+            openXmlWriter.WriteStartElement(new DocumentFormat.OpenXml.Spreadsheet.Cell(), attributes);
+            openXmlWriter.WriteElement(new DocumentFormat.OpenXml.Spreadsheet.CellValue(text));
+            openXmlWriter.WriteEndElement();
+        }
+
         private static string ConvertFieldValueToLocaleOfUser(KeyValuePair<string, FileItemField> field,SearchFilter currentFilter)
         {
             var converter = new SearchResultConverter();
